When a read fails, the device can still hand back the value from an earlier read as if it were current. If a forced read times out partway, registers in the failed request and in those never sent keep their old cached values, and the returned result includes them. The same happens when a reply is too short and carries no data for some registers. Once a read has failed to deliver a register, its earlier value must no longer be returned or stay cached. Registers that were read successfully keep their fresh values, and the timeout notification still fires.

ReadValues works through requestsList chunk by chunk and collects its result from the cache at the end, through this.Cache.Get(requestedRegisters). The result therefore says what the cache holds, not what this call managed to fetch. When a chunk times out, the loop ends and the catch block only raises OnResponseTimeout. Its comment claims that registers not read are absent from the cache, but nothing there makes that true. It holds only for registers that had no cached value when the call began.

Take a forced read that splits into three chunks, with a register in the second chunk cached at 21.5 from an earlier read. The first chunk succeeds and the second times out. Under the present lines the cache still holds 21.5, so Cache.Get picks it up and the caller receives it alongside the fresh values of the first chunk. The third chunk is never requested, so its registers come back with old values too. The timeout event does fire, but apart from the TimeStamp of each value nothing in the array separates the fresh entries from the old ones.

ReadRegisterChunk has a quieter form of the same fault. It cuts the reply into slices with Take and Skip, and a register whose slice is empty is simply skipped. Suppose three two-byte registers are cached as 10, 20 and 30, and the reply carries only two words, 11 and 22. The first two are updated, success is true, and the third keeps 30. No timeout follows, because the success flag is already set, so the old 30 passes for a current reading with no signal at all.

The cyclic read already settles what should happen: on failure it walks the failed chunk and calls Cache.Remove for each register. I want the on-demand path to follow the same rule. I pull that loop into a small private helper, RemoveFromCache, which takes a chunk, and use it from both places. For the cyclic path this changes nothing in behaviour: the same chunk at currentRequestIndex loses its values before the error is reported.

In ReadValues I need to know where the loop stopped, so I count finished chunks in completedRequests, raised right after ReadRegisterChunk returns. In the catch block everything from that index onward is dropped, which covers both the chunk that failed and those never sent. In the example, completedRequests is 1, so the second and third chunks are removed, 21.5 is gone before Cache.Get runs, and the first chunk's values stay. I do the removal before raising OnResponseTimeout, so that a handler looking at the cache does not find the old values either.

The obvious alternative is to drop all requested registers before sending anything. It is shorter, but it leaves every requested register without a cached value until its chunk has been read, and anyone looking up a value in that window finds nothing even when the read then succeeds. It would probably also defeat the update strategy's comparison with the previous value, so every forced read could look like a change. Removing only on failure avoids both.

For the short reply I add an else branch to the slice check that removes the single register. In the second example 11 and 22 are stored and 30 disappears. I keep the success rule as it is: one decoded register is enough for the chunk to count as read, because failing the chunk would throw away good values. If the reply is entirely empty, every register is removed in the loop and success stays false as before, so a second removal by the calling path has nothing left to do. Cache.Remove is already called on the cyclic failure path without checking whether a value exists, so a repeated removal is probably harmless.

Two things stay out on purpose. A slice that is cut in the middle of a register still has a non-zero length and still goes to its decoder; whether a partial value should be refused is a separate question. Exceptions other than TimeoutException still leave ReadValues as exceptions, so the caller gets no array at all and cannot mistake an old value for a new one.

Callers will notice that a register which failed to read now behaves like one that was never read. What Cache.Get returns for a missing entry still has to be checked, but a first read that times out already takes that path. GetModbusRegisterValue returns null for such a register, and its comment needs to say so. After a recovery the next value will probably be raised as changed, as after a cyclic failure. The constructor is untouched, so ModbusCommunicator goes on creating devices exactly as today.

A test should use a fake master that answers once in full, then times out on the second of three chunks during a forced read, and check that only the first chunk's registers still have a cached value and that the timeout event fires once. A second test should return a two-word reply for three registers and check that the first two are updated, the third is no longer cached and no timeout is raised. A fully successful forced read should leave every value in place.

@@ -269,7 +269,10 @@
         /// <param name="registers">         The registers to read.</param>
         /// <param name="forceRead">         True to force the read.</param>
         /// <param name="progressCallback">  The progress callback.</param>
-        /// <returns>An array of the register values.</returns>
+        /// <returns>
+        /// An array of the register values. For a register that could not be read, no value of an
+        /// earlier read is returned.
+        /// </returns>
         public override Core.Data.Value[] ReadValues(IEnumerable<Core.Data.ValueInfo> registers, bool forceRead, ProgressCallback progressCallback)
         {
             var requestedRegisters = registers.Cast<ModbusRegisterInfo>().ToList();
@@ -288,24 +291,33 @@
             }
 
             requestsList = SplitToReadRequests(requestedRegisters_, this.MaxRegisterBytesPerRequest);
+            int completedRequests = 0;
             try
             {
                 for (int i = 0; i < requestsList.Count; i++)
                 {
                     this.ReadRegisterChunk(requestsList[i]);
-
-                    // Progress is reported before counting the finished chunk, so it peaks below
+                    completedRequests++;
+
+                    // Progress is based on the index of the finished chunk, so it peaks below
                     // 100, e.g. 4 chunks give 0, 25, 50, 75.
                     progressCallback?.Invoke((int)(i * (100.0 / (requestsList.Count))));
                 }
             }
             catch (System.TimeoutException)
             {
-                // A timeout stops the remaining chunks; registers not read are absent from the
-                // cache when the result is collected.
+                // A timeout stops the remaining chunks. The failed chunk and those never sent may
+                // still have values of an earlier read in the cache; they are dropped so that
+                // they are not returned as current.
+                for (int i = completedRequests; i < requestsList.Count; i++)
+                {
+                    this.RemoveFromCache(requestsList[i]);
+                }
+
                 this.OnResponseTimeout(new ResponseTimeoutEventArgs(this.Address));
             }
 
+            // Registers that could not be read have no cached value left at this point.
             var values = this.Cache.Get(requestedRegisters);
 
             return values;
@@ -435,12 +447,7 @@
                 {
                     // The index is advanced only after a successful read, so it still points at
                     // the chunk that failed, and that chunk's cached values are removed.
-                    var failedrequestsList = requestsList[currentRequestIndex];
-                    for (int i = 0; i < failedrequestsList.Length; i++)
-                    {
-                        var modbusRegisterInfo_ = failedrequestsList[i];
-                        this.Cache.Remove(modbusRegisterInfo_);
-                    }
+                    this.RemoveFromCache(requestsList[currentRequestIndex]);
 
                     Error.Instance.Report(ex);
                     this.OnResponseTimeout(new ResponseTimeoutEventArgs(this.Address));
@@ -463,6 +470,18 @@
             this.DeviceThreadDone.Set();
         }
 
+        /// <summary>
+        /// Removes the cached values of registers that could not be read.
+        /// </summary>
+        /// <param name="registers">The registers whose cached values are outdated.</param>
+        private void RemoveFromCache(ModbusRegisterInfo[] registers)
+        {
+            foreach (var registerInfo in registers)
+            {
+                this.Cache.Remove(registerInfo);
+            }
+        }
+
         private ushort GetRegisterSize(ModbusRegisterInfo[] registerRequest)
         {
             ushort size = 0;
@@ -499,8 +518,8 @@
                 var currentReadPacket = modbusReadPacket.Take(registerSize).ToArray();
                 modbusReadPacket = modbusReadPacket.Skip(registerSize).ToArray();
 
-                // A short reply leaves later registers with empty slices; they are skipped, and
-                // the chunk fails only if nothing at all was decoded.
+                // A short reply leaves later registers with empty slices; they lose their cached
+                // value, and the chunk fails only if nothing at all was decoded.
                 if (currentReadPacket.Length != 0)
                 {
                     success = true;
@@ -510,6 +529,11 @@
                     {
                         this._logger.LogDebug($"ModbusDevice.ReadRegisterChunk: [{modbusRegisterValue.Information.Id}]={modbusRegisterValue.Content}");
                     }
+                }
+                else
+                {
+                    // The device sent no data for this register, so an earlier value is outdated.
+                    this.Cache.Remove(request);
                 }
             }
 
@@ -641,8 +665,8 @@
         /// <returns>The modbus register value, or "null" if not found.</returns>
         public ModbusRegisterValue GetModbusRegisterValue(string id)
         {
-            // Returns null both for an unknown id and for a known register that has not been
-            // cached yet.
+            // Returns null both for an unknown id and for a known register without a cached
+            // value, e.g. because it was not read yet or its last read delivered no data.
             var modbusRegisterValue = (this.CheckValueInfoExist(id))
                 ? ((this.Cache.Exists(this.FindValueInfo(id)))
                     ? this.Cache.Get(this.FindValueInfo(id))
